The JavaScript writer loses parts of a type without a word. A type whose base references are unknown gets a bare constructor function and nothing more, a later overload silently replaces an earlier one of the same name, and extra variables in one field declaration vanish. A type with several constructors fails with a general sequence error that does not name the type. Whoever runs the conversion should get a trace warning for each loss, naming the type and what was lost, and a failure message that identifies the type and its constructors. The JavaScript written must stay exactly as it is.

The visitor has several spots where it takes a shortcut, and the shortcut is invisible from outside. In the type declaration, when `baseType` is null, the method returns straight after the constructor function. That is right for an interface, but the same return catches a class whose base reference is unknown, because the query behind it only keeps entries where `t.TypeRef != null`. Such a class loses its prototype chain and everything that would follow, members probably included, and nothing says so.

Methods have a different loss. Each one without a `MethodSemantic` annotation is written as an assignment of the form owner, dot, name, equals function. Two methods called `Add` on the same owner therefore produce two assignments to the same property, and the second wins at run time. The output looks healthy when read quickly, since both bodies are there. It may be that an earlier step renames overloads before they get here; that still has to be checked, but if it does, a warning simply never fires.

Fields are the most explicit case. The comment there already admits that only the first variable of a declaration is written. For a declaration of `a`, `b` and `c`, the output has an assignment for `a` and no trace of the other two. The constructor case is loud but unhelpful: `SingleOrDefault` over the constructors throws an `InvalidOperationException` saying only that the sequence has more than one element. In a conversion of many types, that leaves me hunting for the culprit.

I want the reports out of band. The caller hands the visitor a writer and lets it visit the parent of a declaration, so that writer carries the JavaScript itself; putting comments into it would change every affected output file. `Trace.TraceWarning` is in the standard library, needs no new constructor parameter, and lets the host decide where warnings go by attaching listeners. Writing to the console directly would be simpler to see, but it would impose a destination on whatever embeds the visitor. The price is that a host without a listener of its own only gets the default debug output, and that the calls depend on the TRACE symbol, which is normally defined in builds.

For the missing base class, the condition matters more than the message. Warning whenever `baseType` is null would flag every ordinary interface and bury the real cases. So I look at the listed base types again and speak up only if at least one has no type reference. I also do this in the type declaration and not inside the lookup, because the lookup is a general helper and a warning there could repeat for one type. If a base class was found, an unknown entry beside it can only be an interface, so no warning is needed. An interface that extends an unknown interface does get one, which is a fair price: its base list really is incomplete.

Take a class `Game.Player` that lists `Actor`, with no type reference, and has four members. Today the visitor writes the constructor function and returns. With the new lines it writes exactly the same text, and the trace also carries a warning that no base class was found for `Game.Player` because there is no type reference for `Actor`, and that its members, four of them, are not written.

For overloads I compare only with methods that come earlier in the type, so a pair gives one warning, at the point where the overwrite happens. The owner has to match as well as the name: a static `Add` and an instance `Add` have different owners as `DeclaringTypeOf` gives them, and do not collide. Methods annotated with `MethodSemantic` are left out of the comparison, since a getter and setter are meant to share a name. With `Add(a)` followed by `Add(a, b)`, the warning says that `Add(a, b)` is written over the earlier `Add(a)`.

For constructors I keep the exception type and the point at which it is thrown, so anything catching `InvalidOperationException` still does. Only the text changes. A type `Game.Point` with a constructor without parameters and one taking `x` and `y` now fails with "Game.Point has 2 constructors, () and (x, y); its constructor function can run only one." With none or one, the chosen constructor is the same as before.

Picking the first constructor and merely warning would be tempting, but it would turn a clear failure into wrong JavaScript. That is a change of behaviour, and not what is wanted here.

Tests should attach a trace listener and pin down each warning once, together with the silent neighbours: an interface with only known base types, a static and an instance method sharing a name, a field declaration with a single variable. Each of them should also compare the written JavaScript with what is written today, because unchanged output is half of the point. The constructor case needs a check of the exception type and that its message contains the full type name.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Unity.CecilTools.Extensions;
 using cil2as.Decompiler.Core;
@@ -42,7 +44,10 @@
 			Write(FullNameOf(typeDeclaration));
 			WriteConstructorFunction(typeDeclaration, baseType);
 			if (baseType == null)
+			{
+				WarnIfBaseTypeIsUnknown(typeDeclaration);
 				return null;
+			}
 			Write(PrototypeOf(typeDeclaration));
 			Write(" = Object.create(");
 			WriteType(baseType);
@@ -82,6 +87,46 @@
 		}
 
 		/// <summary>
+		/// Reports what the written JavaScript lacks. It goes to the trace listeners, since the
+		/// writer takes the JavaScript alone.
+		/// </summary>
+		private static void Warn(TypeDeclaration typeDeclaration, string format, params object[] args)
+		{
+			Trace.TraceWarning("{0}: {1}", FullNameOf(typeDeclaration), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// For a type without a base class. That is normal for an interface, so only a listed base
+		/// type that has no type reference, and so may have been the base class, is reported.
+		/// </summary>
+		private static void WarnIfBaseTypeIsUnknown(TypeDeclaration typeDeclaration)
+		{
+			var unknown = typeDeclaration.BaseTypes.Where(t => t.OptionalTypeReference() == null).Select(t => t.ToString()).ToArray();
+			if (unknown.Length > 0)
+				Warn(typeDeclaration, "no base class found, as there is no type reference for {0}; its members ({1}) are not written", string.Join(", ", unknown), typeDeclaration.Members.Count);
+		}
+
+		/// <summary>
+		/// JavaScript has no overloads: of two methods with one name on the same owner, the later
+		/// assignment wins. A getter and its setter share a name by design.
+		/// </summary>
+		private static void WarnIfOverwriting(MethodDeclaration methodDeclaration)
+		{
+			var owner = DeclaringTypeOf(methodDeclaration);
+			var overwritten = methodDeclaration.DeclaringType().Members
+				.OfType<MethodDeclaration>()
+				.TakeWhile(m => m != methodDeclaration)
+				.LastOrDefault(m => m.Name == methodDeclaration.Name && !m.HasAnnotation<MethodSemantic>() && DeclaringTypeOf(m) == owner);
+			if (overwritten != null)
+				Warn(methodDeclaration.DeclaringType(), "method {0}{1} is written over the earlier {0}{2}, which is lost", methodDeclaration.Name, ParameterNamesOf(methodDeclaration.Parameters), ParameterNamesOf(overwritten.Parameters));
+		}
+
+		private static string ParameterNamesOf(IEnumerable<ParameterDeclaration> parameters)
+		{
+			return "(" + string.Join(", ", parameters.Select(p => p.Name)) + ")";
+		}
+
+		/// <summary>
 		/// The constructor function of a class calls the base one, unless the constructor that the
 		/// steps keep (enums, generic types) does, gives the new object its own values of the
 		/// fields whose initializer makes an object, which on the prototype every instance would
@@ -94,7 +139,11 @@
 				WriteLine(" = function () { return this; };");
 				return;
 			}
-			var constructor = typeDeclaration.Members.OfType<ConstructorDeclaration>().SingleOrDefault();
+			var constructors = typeDeclaration.Members.OfType<ConstructorDeclaration>().ToArray();
+			if (constructors.Length > 1)
+				throw new InvalidOperationException(string.Format("{0} has {1} constructors, {2}; its constructor function can run only one.",
+					FullNameOf(typeDeclaration), constructors.Length, string.Join(" and ", constructors.Select(c => ParameterNamesOf(c.Parameters)))));
+			var constructor = constructors.SingleOrDefault();
 			Write(" = function ");
 			WriteParenthesizedCommaSeparatedListOf(constructor == null ? Enumerable.Empty<AstNode>() : constructor.Parameters);
 			Write(" ");
@@ -146,6 +195,7 @@
 				return;
 			}
 
+			WarnIfOverwriting(methodDeclaration);
 			Write("{0}.{1} = function ", DeclaringTypeOf(methodDeclaration), methodDeclaration.Name);
 			WriteParenthesizedCommaSeparatedListOf(methodDeclaration.Parameters);
 			Write(" ");
@@ -179,6 +229,10 @@
 
 		public override object VisitFieldDeclaration(FieldDeclaration fieldDeclaration, object data)
 		{
+			var unwritten = fieldDeclaration.Variables.Skip(1).Select(v => v.Name).ToArray();
+			if (unwritten.Length > 0)
+				Warn(fieldDeclaration.DeclaringType(), "field {0} is written, but not {1} from the same declaration", fieldDeclaration.FieldName(), string.Join(", ", unwritten));
+
 			Write("{0}.{1} = ", DeclaringTypeOf(fieldDeclaration), fieldDeclaration.FieldName());
 
 			// Only the first variable of the declaration is written; when it has no initializer,
